The landing gear renderers can end up out of step with the Chassing state. Gear opened through SetStateFast shortly after being closed vanishes when the earlier three-second hide fires. Gear closed just before the object is disabled, or while it is inactive, stays visible once the object returns. ResetFast hides the renderers but leaves the gear marked as out, so OpenChassing then does nothing. The renderers should always settle on the current state, and ResetFast should really leave the gear retracted, with Chassing and the animator bool both false. Sounds and the normal three-second hide should stay.

The trouble is that the visible gear and the Chassing value are two separate pieces of state, and several paths update one without the other. Setting the property to false on an active object starts WaitingEndOfAnimation, which keeps the renderers on for three seconds and then calls StateChassingRenders(false). That delayed call carries no knowledge of what happens during the wait, so it is only correct as long as every other path either cancels it or finishes it.

SetStateFast does neither. It writes _chassing directly, plays ChassingUpIdle, and calls StateChassingRenders(state), with any waiting hide left running. Suppose Chassing is set to false at second 0 and SetStateFast(true) runs at second 1. The renderers are switched on at second 1, but at second 3 the old coroutine wakes and switches them off, while Chassing still reads true. The ship then sits on gear that nobody can see. VehShip calls SetStateFast(true) on the ship's component, so this order is reachable whenever the gear has only just been closed.

OnEnable has the opposite fault: it cancels the hide and puts nothing in its place. Take Chassing set to false at second 0, the object deactivated at second 1 and activated again at second 5. Unity drops coroutines when a GameObject is deactivated, and the StopAllCoroutines call in OnEnable would clear a survivor anyway, for instance when only the component has been toggled. Either way the renderers are still switched on, Chassing is false, and no pending work remains to correct them.

The inactive case is close to that one. The false branch calls StartCoroutine without asking whether the object can run it. On an inactive GameObject Unity logs an error and starts nothing, so the state becomes false and the gear objects keep their active flag. When the object returns, the gear appears although it is supposed to be retracted.

ResetFast is the fourth gap. Its whole body is StateChassingRenders(false), so with Chassing true it hides the gear and leaves the state true. OpenChassing begins with an early return when Chassing is true, which means that calling ResetFast and then OpenChassing leaves the gear hidden. Ship also hands the Chassing value back to its own callers, so they are told the gear is out after a reset has put it away.

All four share one missing operation: drop whatever hide is waiting and make the renderers match the current state now. I put that into a small private method, SettleRenders, which calls StopAllCoroutines and then StateChassingRenders(_chassing). Using the field rather than a parameter matters, because a caller cannot then pass a value that disagrees with the state. SetStateFast and OnEnable call it, the true branch of the state change calls it, and so does the new branch for an inactive object.

I considered having the coroutine check Chassing after its wait instead. That would rescue the SetStateFast(true) case, but not the OnEnable one, where the coroutine is already gone, nor the inactive one, where it never starts. It would also leave a stale timer running after the gear is opened fast, until it wakes or the next change through the property cancels it. Cancelling the timer at the moment it becomes obsolete is easier to reason about. Storing a deadline and resuming the remaining time on re-enable is possible too, but it adds bookkeeping for a retraction that was already interrupted, so I let re-enabling finish the hide immediately.

For ResetFast I set _chassing to false, write the animator bool, and then settle the renderers. Going through the property would be shorter, but it would play a clip and begin the delayed hide, which defeats the purpose of a fast reset. Calling SetStateFast(false) is also tempting, yet that plays ChassingUpIdle, and ResetFast does not touch the animator's current state today. Writing only the bool keeps the animator's input consistent with the state without forcing a jump to a particular clip. With Chassing true beforehand, ResetFast followed by OpenChassing now gets past the early return and shows the gear.

The state change branch needs a third outcome. A true value still shows the renderers at once, a false value on an active object still starts the same three-second wait, and a false value on an inactive object now hides them directly. I test gameObject.activeInHierarchy rather than the component's enabled flag, because it is the inactive GameObject that stops a coroutine from starting. A parent that is switched off counts as well, and activeInHierarchy covers that.

OnEnable also runs the first time the object is enabled, not only on later activations. With the default false state it now hides the gear there, slightly earlier than Start does. I see no harm in that, since Start applies the same state anyway, and a SetStateFast(true) arriving in between turns the renderers back on and leaves the field true for Start to read. The comment on the field mentions only Start, so it has to name OnEnable too. The header comment and the one inside the coroutine also need to admit that the wait can be cut short.

One thing I deliberately leave alone is the animator on re-enable. Unity may reset an animator when its object is deactivated, depending on how it is configured, and whether that shows up as a wrong pose has to be checked against the prefab. It is a separate question from whether the renderers agree with the state, so OnEnable only settles the renderers.

Play mode tests should pin down each path using one renderer in the list. Closing and then calling SetStateFast(true) after one second must leave the renderer active past the third second. Closing, deactivating and reactivating must leave it inactive straight after activation, and closing while deactivated must do so without an error from Unity. ResetFast on open gear must make Chassing false, and OpenChassing afterwards must activate the renderer again. A plain close on an active object must still keep the renderer on until the three seconds have passed.

@@ -1,8 +1,11 @@
 /*
  * Drives landing gear through the Chassing property. Setting it stores the value, sets the
  * animator bool and plays the up or down clip; a true value shows the listed renderers at once,
- * while false hides them after a three-second wait. SetStateFast skips sound and delay and jumps
- * the animator to the idle state instead. Ship changes the state through its LandingGear method.
+ * while false hides them after a three-second wait, or at once while the object is inactive.
+ * SetStateFast skips sound and delay and jumps the animator to the idle state instead; ResetFast
+ * retracts the gear just as quietly. Both drop a hide that is still waiting, and re-enabling the
+ * object finishes one, so the renderers always end up matching Chassing.
+ * Ship changes the state through its LandingGear method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
     private Ship _ship;
 
     /// <summary>
-    /// Defaults to false, so Start hides the gear renderers unless the state was set earlier.
+    /// Defaults to false, so OnEnable and Start hide the gear renderers unless the state was set
+    /// earlier. Code that bypasses the Chassing property must call SettleRenders afterwards.
     /// </summary>
     private bool _chassing;
 
@@ -54,21 +58,33 @@
     }
 
     /// <summary>
-    /// Drops any hide coroutine that was still pending when the object is re-enabled.
+    /// Finishes any hide that was interrupted before the object is re-enabled. The wait is not
+    /// resumed; the renderers go straight to the current state.
     /// </summary>
     private void OnEnable()
     {
-        StopAllCoroutines();
+        SettleRenders();
     }
 
+    /// <summary>
+    /// Retracts the gear without sound or delay, resetting the state along with the renderers.
+    /// </summary>
     public void ResetFast()
     {
-        StateChassingRenders(false);
+        _chassing = false;
+
+        if (AnimController != null)
+        {
+            AnimController.SetBool(CHASSING_ANIM_NAME, _chassing);
+        }
+
+        SettleRenders();
     }
 
     public void OpenChassing()
     {
         // Returns early when the gear is already out, so the sound and animation are not replayed.
+        // ResetFast clears the state, so gear hidden by it does not count as out.
         if (Chassing) return; // It is already chassing.
 
         Chassing = true;
@@ -99,21 +115,31 @@
 
         if (newState)
         {
-            StateChassingRenders(Chassing);
+            SettleRenders();
         }
-        else StartCoroutine(WaitingEndOfAnimation());
+        else if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitingEndOfAnimation());
+        }
+        else
+        {
+            // A coroutine cannot start on an inactive object, so the gear is hidden without the wait.
+            SettleRenders();
+        }
     }
 
     private IEnumerator WaitingEndOfAnimation()
     {
-        // Renderers stay visible for three seconds after the gear is set to false.
+        // Renderers stay visible for three seconds after the gear is set to false, unless
+        // SettleRenders cuts the wait short.
         yield return new WaitForSeconds(3);
         StateChassingRenders(false);
     }
 
     /// <summary>
     /// Writes the field directly so no sound or delay runs, then plays ChassingUpIdle whatever the
-    /// state is.
+    /// state is. Gear opened here stays visible, because a hide left waiting by an earlier false
+    /// value is cancelled.
     /// </summary>
     public void SetStateFast(bool state)
     {
@@ -125,7 +151,7 @@
         if (AnimController != null)
             AnimController.Play("ChassingUpIdle");
 
-        StateChassingRenders(state);
+        SettleRenders();
     }
 
     /// <summary>
@@ -142,4 +168,14 @@
                 down.gameObject.SetActive(state);
         }
     }
+
+    /// <summary>
+    /// Makes the renderers match the current state at once. Any hide still waiting is dropped first,
+    /// because it belongs to an older state.
+    /// </summary>
+    private void SettleRenders()
+    {
+        StopAllCoroutines();
+        StateChassingRenders(_chassing);
+    }
 }
